The legion boss panel only shows the boss state it read when it was first filled. If the boss loses HP, dies or is replaced, or the attempt count changes, the labels and HP bar stay stale when the panel is reopened or after a refused click. The remaining-attempts label can also fall below zero when the configured limit is lower than the used count. The panel should always show the proxy's current boss and state, the owning window should be able to refresh it, and the attempts shown should never go below zero.

Today InitData does everything at once. It looks up the GuildDungeonBoss row from the proxy's bossid, stores the id as NowChoosId, and parses the attempt limit from GuildBaseDic entry 113. It then fills the battle power, remaining attempts, name, text and HP labels, sizes the StarT bar and builds the reward grid. Nothing else ever writes to those widgets. The click handler does re-read bosshp and bosscount when battleBtn is pressed, but it only uses them to decide whether to refuse. The screen keeps showing whatever InitData saw.

That gap is visible inside the file itself. The battle button can refuse with the "Des0xF20c" message because HP is now zero, while the bar still shows a live boss and the HP label still shows the old numbers. The attempt check can likewise refuse while the LessTime label still claims attempts are left. The click path and the display path are separate copies of the same reads, and only one of them is ever repeated.

The panel is a field of HRSceneLegionCheckpointWndComponent and is hidden with SetActive(false) on close or on battle start. So the natural moment to resync is when the panel becomes active again, plus a public way for the owning window to ask for a refresh, for example after a battle result arrives. I do not want to depend on the parent calling InitData every time it shows the panel. InitData also rewires every collider, and it probably does not run on every show.

I am restructuring the body of InitData into small pieces. Two helpers answer the two questions the code asks in two places: how many attempts remain, and whether the boss is alive. GetChallengeLimit parses entry 113 exactly as today, with the same fallback to 0 when the value is not an integer. GetRemainingChallenges subtracts bosscount from that limit. IsBossAlive performs the same float cast and the same test against zero. The click handler and the display both use these helpers, so they cannot drift apart.

The widget writes split into two groups. ApplyBossRow covers everything that depends only on which boss it is: the table lookup, NowChoosId, the name and description labels, and the reward grid. ApplyBattleState covers everything that depends on the current fight: the player's battle power, remaining attempts, the HP label and the StarT bar. The public RefreshBossState reads the proxy's bossid. It calls ApplyBossRow when that id differs from the one the panel was built for or no boss row is held, and it always calls ApplyBattleState. So a reopened panel does not rebuild the PUIWrapContent grid needlessly, but a new boss still gets its own rewards and texts. I keep the built id in a new mBossId field. InitData resets it to -1 before refreshing, so an explicit InitData still rebuilds everything, as it does now.

I considered simply calling InitData from OnEnable, since it is the existing entry point. It reassigns every collider listener and always rebuilds the grid, and it would be the wrong thing for the parent to call after each battle result. It also looks up the parent through transform.parent each time. Splitting the identity part from the battle-state part is what makes a cheap, safe refresh possible.

OnEnable calls RefreshBossState. RefreshBossState returns early when mHRSceneLegionCheckpointWndComponent is still null, so the first activation, which probably happens before InitData, does nothing instead of throwing. The parent component is still only found in InitData, as before. The field comment about clicks before InitData therefore stays true.

The battleBtn branch now starts with RefreshBossState. Whatever the checks then decide, the panel shows the same HP and attempts the decision was based on. The order of checks is unchanged: HP first, then attempts, so a dead boss with no attempts left still reports "Des0xF20c". The sounds and notification ids are untouched. On success the branch now sets NowChoosId from mBossId right next to NowChooseType = 2. The type and the id are paired where the battle actually starts, not where the panel happened to be filled last. NowChoosId lives on a shared proxy and is probably written by the checkpoint side as well, so this removes a dependence on nothing else touching it in between. The comment that spoke of the id "stored as NowChoosId in InitData" has to change accordingly.

The remaining-attempts label now shows Mathf.Max(0, remaining). Take a limit of 5 with bosscount 2: it shows 3, as before. With a limit of 5 and bosscount 7, or an unparsable entry 113 with any bosscount above zero, the old line printed a negative number such as -2. The new one prints 0. The battle check still compares the unclamped value with <= 0, so refusal is unchanged. Only the text no longer goes negative. The comment in InitData that promised "zero or below" moves to GetChallengeLimit and now says the shown count is zero.

The HP bar arithmetic stays identical. I only name the numbers: a maximum width of 400, a minimum of 20 and a height of 25. The width is still the maximum times bosshp divided by oribosshp, truncated. For 250/1000 that is 100 under both the old and the new lines. For 1/1000 it is 0.4, truncated to 0 and clamped up to 20. At zero HP the bar is still hidden rather than drawn at the minimum. The expression is computed as an int constant times a float, which is float arithmetic like the old 400f literal, and the evaluation order is the same.

The type of bosscount is not spelled out here, so GetRemainingChallenges casts the difference to int. If the field is a plain int, the cast does nothing. If it is unsigned, the subtraction widens to long, as it already did in the old comparison, and the cast brings it back. Realistic counts never come near overflow. The dictionary key 113 becomes a const int, which converts implicitly to whatever integral key type the indexer takes, just as the literal did.

The ordering within a refresh changes slightly. The reward grid is now built before the battle labels rather than after. These widgets are independent, so nothing visible depends on that. The grid callbacks still go through InitItemData and SetPic, and they still read mbossdatadic, which ApplyBossRow has replaced before SetPUIWrapContent runs.

Consider a concrete scenario: the panel is filled with bosshp 1000 of 1000, and another guild member then kills the boss. When the panel is closed and reopened without InitData, the old code still shows "1000/1000" and a 400-wide bar. The new code shows "0/1000" and hides the bar. Pressing battle in the stale old state shows the refusal next to a full bar. In the new state the refresh runs first, so the message and the screen agree.

A test should open the panel, then change bosshp and bosscount on the proxy. It should check that re-enabling the panel updates the HP label, the bar width and visibility, and the attempts label. The attempts label should read 0 rather than a negative number when bosscount exceeds the limit. Changing bossid should swap the name and the reward count. After a successful battle click, NowChooseType should be 2 and NowChoosId the displayed boss id. A click on a dead boss should leave the bar hidden.

@@ -5,6 +5,8 @@
  * reward grid from ChallengeAwardShow. Grid cells call InitItemData, which places icons through
  * SetPic; all panel colliders and placed icons send clicks to DealClickUIButton. Starting a battle
  * needs boss HP above zero and attempts left, both read again from the proxy at click time.
+ * RefreshBossState re-reads the proxy on demand, whenever the panel is enabled and before each
+ * battle click; it rebuilds the boss row, texts and rewards only when the proxy names another boss.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -21,6 +23,14 @@
     /// ChallengeAwardShow list.
     /// </summary>
     private GuildDungeonBoss mbossdatadic;
+    /// <summary>
+    /// Boss id the row, texts and reward grid were last built for; -1 forces a rebuild.
+    /// </summary>
+    private int mBossId = -1;
+    private const int ChallengeLimitBaseId = 113;
+    private const int BossHpBarMaxWidth = 400;
+    private const int BossHpBarMinWidth = 20;
+    private const int BossHpBarHeight = 25;
     // Use this for initialization
     void Start () {
 	
@@ -30,6 +40,11 @@
 	void Update () {
 	
 	}
+    void OnEnable()
+    {
+        // Reopening the panel shows the proxy's current boss state instead of what was read last.
+        RefreshBossState();
+    }
     public void InitData()
     {
         mHRSceneLegionCheckpointWndComponent = transform.parent.GetComponent<HRSceneLegionCheckpointWndComponent>();
@@ -40,50 +55,93 @@
             UIEventListener mUIEventListener = UIEventListener.Get(boxCollider.gameObject);
             mUIEventListener.onClick = this.DealClickUIButton;
         }
-        mbossdatadic = DBStore.instance.getGuildDungeonBoss(((int)mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bossid));
-
-        mHRSceneLegionCheckpointWndComponent.proxy.NowChoosId = (int) mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bossid;
-
-        int num = 0;
-        // The attempt limit comes from GuildBaseDic entry 113; if its Value is not an integer,
-        // TryParse leaves num at 0 and the remaining count shown is zero or below.
-        int.TryParse(DBStore.instance.GuildBaseDic()[113].Value, out num);
+        // Forget the boss the panel was built for, so an explicit InitData always rebuilds the boss
+        // row, texts and reward grid even when the proxy still names the same boss.
+        mBossId = -1;
+        RefreshBossState();
+
+    }
+    /// <summary>
+    /// Re-reads the boss state from the proxy and updates the panel. The boss row, name, text and
+    /// reward grid are rebuilt only when the proxy names another boss than the panel was built for;
+    /// battle power, attempts, HP label and HP bar are always updated. Does nothing before InitData.
+    /// </summary>
+    public void RefreshBossState()
+    {
+        if (mHRSceneLegionCheckpointWndComponent == null)
+        {
+            return;
+        }
+        int bossId = (int) mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bossid;
+        if (bossId != mBossId || mbossdatadic == null)
+        {
+            ApplyBossRow(bossId);
+        }
+        ApplyBattleState();
+    }
+    private void ApplyBossRow(int bossId)
+    {
+        mbossdatadic = DBStore.instance.getGuildDungeonBoss(bossId);
+        mBossId = bossId;
+        mHRSceneLegionCheckpointWndComponent.proxy.NowChoosId = bossId;
+
+        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/Tips").text = Game.GetLanguageByKey(mbossdatadic.Name);
+        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/Text").text = Game.GetLanguageByKey(mbossdatadic.FightDes);
+        PUIWrapContent mpuiWrapContent = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(base.gameObject, "PanelShow/PanelShow/Items");
+        PublicFunction.SetPUIWrapContent(mpuiWrapContent, false, mbossdatadic.ChallengeAwardShow.Count, 4, this.DealClickUIButton, this.InitItemData);
+    }
+    private void ApplyBattleState()
+    {
         PlayerProxy proxy = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
         // Shows the player's own battle power, not a value from the boss row.
         PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/fightNun").text = string.Format("[b]{0}", proxy.playerBaseInfo.battlePower);
-        // Remaining attempts are the limit minus bosscount, e.g. a limit of 5 with 2 used shows 3.
-        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/LessTime").text = string.Format("[b]{0}{1}", Game.GetLanguageByKey("GuildDungeonTitle00002"), num- mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosscount);
-        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/Tips").text = Game.GetLanguageByKey(mbossdatadic.Name);
-        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/Text").text = Game.GetLanguageByKey(mbossdatadic.FightDes);
+        // Remaining attempts are the limit minus bosscount, e.g. a limit of 5 with 2 used shows 3;
+        // more used than allowed shows 0 rather than a negative count.
+        PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/LessTime").text = string.Format("[b]{0}{1}", Game.GetLanguageByKey("GuildDungeonTitle00002"), Mathf.Max(0, GetRemainingChallenges()));
         // Current and original HP are shown raw, e.g. 250/1000.
         PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelBg/HP").text = string.Format("[b]{0}/{1}", mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp, mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().oribosshp);
         UISprite mStarT = PublicFunction.GetComponentByLocalPath<UISprite>(base.gameObject, "PanelBg/StarT");
-        if (((float) mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp)> 0)
+        if (IsBossAlive())
         {
             mStarT.gameObject.SetActive(true);
-         // Bar width is 400 scaled by the HP fraction and truncated, e.g. 250/1000 gives 100; the
-         // result is clamped to 20..400, so a tiny remainder such as 1/1000 (0.4, truncated to 0)
-         // still shows width 20.
-         int   mhpzhanbi = (int)(400f*((float) mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp)
+            // Bar width is 400 scaled by the HP fraction and truncated, e.g. 250/1000 gives 100; the
+            // result is clamped to 20..400, so a tiny remainder such as 1/1000 (0.4, truncated to 0)
+            // still shows width 20.
+            int mhpzhanbi = (int)(BossHpBarMaxWidth*((float) mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp)
                                 /
                                 ((float) mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().oribosshp));
-            if (mhpzhanbi <= 20)
-            {
-                mhpzhanbi = 20;
-            }else if (mhpzhanbi >= 400)
-            {
-                mhpzhanbi = 400;
-            }
-            mStarT.SetDimensions(mhpzhanbi, 25);
+            if (mhpzhanbi <= BossHpBarMinWidth)
+            {
+                mhpzhanbi = BossHpBarMinWidth;
+            }else if (mhpzhanbi >= BossHpBarMaxWidth)
+            {
+                mhpzhanbi = BossHpBarMaxWidth;
+            }
+            mStarT.SetDimensions(mhpzhanbi, BossHpBarHeight);
         }
         else
         {
             // A boss at zero HP hides the bar entirely instead of showing the minimum width of 20.
             mStarT.gameObject.SetActive(false);
         }
-        PUIWrapContent mpuiWrapContent = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(base.gameObject, "PanelShow/PanelShow/Items");
-        PublicFunction.SetPUIWrapContent(mpuiWrapContent, false, mbossdatadic.ChallengeAwardShow.Count, 4, this.DealClickUIButton, this.InitItemData);
-
+    }
+    /// <summary>
+    /// The attempt limit comes from GuildBaseDic entry 113; if its Value is not an integer,
+    /// TryParse leaves it at 0 and the remaining count shown is zero.
+    /// </summary>
+    private int GetChallengeLimit()
+    {
+        int num = 0;
+        int.TryParse(DBStore.instance.GuildBaseDic()[ChallengeLimitBaseId].Value, out num);
+        return num;
+    }
+    private int GetRemainingChallenges()
+    {
+        return (int) (GetChallengeLimit() - mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosscount);
+    }
+    private bool IsBossAlive()
+    {
+        return ((float) mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp) > 0f;
     }
     /// <summary>
     /// 初始化内容数据
@@ -149,9 +207,11 @@
         }
         else if (clickBtn.name.Equals("battleBtn"))
         {
+            // Bring the panel up to date first, so the screen shows the state the checks below use.
+            RefreshBossState();
             // HP is checked first, so a boss at zero HP reports its message even when attempts are
             // also used up.
-            if (((float) mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp) <= 0f)
+            if (!IsBossAlive())
             {
                 Game.GetAudioManager().PlayUIAudio(1002, 0.0f);
                 Facade.Instance.SendNotification(1114117,
@@ -159,20 +219,19 @@
             }
             else
             {
-                 int num = 0;
-                // The limit is re-read here instead of cached from InitData, so the check uses the
-                // proxy's current bosscount.
-                int.TryParse(DBStore.instance.GuildBaseDic()[113].Value, out num);
-                if (num - mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosscount<=0)
+                // The limit is re-read here instead of cached, so the check uses the proxy's current
+                // bosscount.
+                if (GetRemainingChallenges() <= 0)
                 {
                     Game.GetAudioManager().PlayUIAudio(1002, 0.0f);
                     Facade.Instance.SendNotification(1114117,
                         Game.GetLanguageByKey("Arena00000033"));
                 }else
                 {
-                    // Type 2 pairs with the boss id stored as NowChoosId in InitData; the embattle
-                    // window opens in LegionCheckpointBOSS mode and this panel hides.
+                    // Type 2 pairs with the displayed boss id, stored as NowChoosId right here; the
+                    // embattle window opens in LegionCheckpointBOSS mode and this panel hides.
                     mHRSceneLegionCheckpointWndComponent.proxy.NowChooseType = 2;
+                    mHRSceneLegionCheckpointWndComponent.proxy.NowChoosId = mBossId;
                     EmbattleSceneWnd.OpenEmbattleData openEmbattleData = new EmbattleSceneWnd.OpenEmbattleData();
                     openEmbattleData.embattleType = EmbattleProxy.EmbattleType.LegionCheckpointBOSS;
                     Game.GetUIManager().OpenWnd(EmbattleSceneWnd.NAME, true, true, openEmbattleData, EUILayer.MaxLayer);
